A window procedure prepended through a wrapper only stays safe while that wrapper object is alive. Weak wrappers are routinely created, disposed and dropped while the native window lives on; the main frame, for instance, disposes the wrapper it gets from a layouter cell. Once the wrapper is collected, its delegate is collected too, and the native window calls into freed memory. The prepended procedure should stay valid exactly as long as the native window can call it, whichever wrapper registered it. It should be released when the window is destroyed or the procedure is removed.

Today RegisterWindowProcPrependet stores the delegate in the instance field _lpfnPrependetWndProc and passes it to CWnd_RegisterWindowProcPrependet. The comment there claims the wrapper keeps the delegate referenced so the GC cannot collect it while native code still calls it. That only holds while the wrapper itself is reachable. Only the marshalled function pointer crosses into native code. The delegate's lifetime is tied to one managed object whose lifetime has nothing to do with the native window's.

For unique wrappers the two lifetimes roughly coincide, because disposing the wrapper destructs the native object. Weak wrappers are different. Dispose(bool) sets _pGenericWindowImp to zero and leaves the native object alive "for its owner". The program does exactly this: LayouterCell hands out wrappers from ConstructWeakWindow, and the main frame disposes such a wrapper right after using its handle. If anyone registers a prepended procedure through a weak wrapper and then lets that wrapper go, the next collection frees the delegate while the window still routes messages through it.

Take a concrete case. A weak wrapper is built for pointer p with handle h, a procedure is registered through it, and the wrapper is disposed and dropped. Now nothing references the delegate, and the first message after a GC calls a dead thunk. With the change, the delegate is kept in a process-wide table under key p. It stays there until DestroyWindowFromHwnd(h) succeeds, the unique owner of p disposes successfully, or someone registers null for p.

The cure is to anchor the delegate to the native instance rather than to a wrapper. Instances are identified on the managed side only by the pointer, so I use a static Dictionary keyed by that IntPtr. This needs System.Collections.Generic, which the file does not import yet. A lock object guards the dictionary. Window procedures run on the UI thread, but wrappers may be disposed elsewhere, and the lock costs nothing.

I considered simply adding a finalizer or GCHandle to each wrapper, but that does not help. The problem is not that the wrapper forgets to clean up. The problem is that the wrapper is the wrong owner. Several weak wrappers may point at the same native instance, and none of them reliably outlives it. A table keyed by the native pointer handles this naturally: registering through a second wrapper replaces the entry, just as the native side replaces its single prepended procedure.

Next comes deciding when an entry may go, and there are three moments. The first is when the procedure is removed explicitly by passing null. The second is when a unique wrapper's CWnd_Destruct returns true. The third is when DestroyWindowFromHwnd succeeds, which per its summary destroys and deregisters the native instance. In each case nothing native can call the procedure any more.

In the null case I call the native side first and release the entry afterwards. This way the old delegate is never reachable only from native code. When replacing one delegate with another, I overwrite the entry first and return the old delegate. I then hold that delegate with System.GC.KeepAlive until the native registration call has returned, because until then the native side may still point at it.

The destruct path is in Dispose(bool). I release the entry only when CWnd_Destruct succeeds. If destruction fails, the native object may still exist with its procedure installed. Leaking one delegate is better than freeing one that may still be called. The logging and the unconditional clearing of _pGenericWindowImp stay as they are. The dictionary removal cannot throw, so Dispose still does not raise. The weak branch keeps doing nothing beyond dropping the pointer, and its comment now says the registered procedure stays alive with the native object.

DestroyWindowFromHwnd only receives an HWND, not the native pointer. After destruction the pointer would be dangling, so I cannot ask each stored instance for its handle at that moment. Instead I record the handle via CWnd_GetHWnd when the procedure is registered, a call the file already makes the same way. After a successful CWnd_DestroyWindow, I drop every entry with that handle. The function still returns exactly what CWnd_DestroyWindow returned. A zero handle still goes to the native call unchecked, but it never triggers a release, so entries recorded without a handle are not swept away by accident.

That leads to an edge case. If a procedure is registered before the native window has a handle, the stored handle is zero, and DestroyWindowFromHwnd cannot find the entry. It is still released by the owner's successful Dispose, by registering null, or refreshed by registering again once the window exists. A stale entry whose native object was freed some other way merely keeps one delegate alive. If the allocator reuses the address, the next registration overwrites it. If a later window reuses the handle value, destroying that window releases the stale entry along with its own, which is harmless.

SetImpToWeak fits without extra work. Because the table is keyed by the pointer and not by the wrapper, handing ownership to a later ConstructUniqueWindow(p) wrapper means that wrapper's successful Dispose releases the entry. The private field _lpfnPrependetWndProc becomes redundant, and it is private, so I drop it rather than keep two anchors that could disagree. The entry itself is a small private struct holding the recorded handle and the delegate, placed with the file's other nested types. I also add a remark to the class summary, since this lifetime rule is something users of prepended procedures should know.

Nothing public changes shape. RegisterWindowProcPrependet, HasWindowProcPrependet, DestroyWindowFromHwnd and Dispose keep their signatures, return values and exceptions. The null-pointer guards and their messages are untouched. The console messages in Dispose are unchanged.

A test should register a procedure through a weak wrapper and keep only a WeakReference to the delegate. It should then dispose and drop the wrapper, force a full collection, and check that the WeakReference is still alive and that a message sent to the window reaches the procedure. After DestroyWindowFromHwnd returns true for that handle, another collection should clear the WeakReference. A second test should do the same with a unique wrapper and Dispose. A third should register null and check that the old delegate becomes collectable while HasWindowProcPrependet reports false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -16,6 +17,12 @@
 	/// <summary>
 	/// Abstraction of a window instance.
 	/// </summary>
+	/// <remarks>
+	/// A prepended window procedure is kept referenced for the native instance it has been
+	/// registered for, independent of the wrapper used to register it. It is released when the
+	/// procedure is removed, when the owning wrapper destructs the native instance successfully or
+	/// when the window is destroyed successfully via 'DestroyWindowFromHwnd'.
+	/// </remarks>
 	public class Wnd : IDisposable
 	{
 		#region Native functions -- exported from ogww32.dll
@@ -157,7 +164,15 @@
 		{
 			// Works on a raw HWND, so no wrapper is needed; the hwnd is handed on unchecked, and a
 			// zero handle is not rejected here.
-			return CWnd_DestroyWindow(hwnd);
+			bool bDestroyed = CWnd_DestroyWindow(hwnd);
+
+			// Once the native instance is gone no window procedure can call back any more, so the
+			// prepended procedures registered for this handle may now be collected. On failure the
+			// window may still be alive and the procedures stay referenced.
+			if (bDestroyed && (hwnd != IntPtr.Zero))
+				ReleasePrependetWndProcsByHWnd(hwnd);
+
+			return bDestroyed;
 		}
 
 
@@ -383,10 +398,26 @@
 					"Wnd::RegisterWindowProcPrependet() Member '_pGenericWindowImp' must " +
 					"not be NULL!");
 
-			// Only the marshalled function pointer reaches native code; the wrapper keeps the
-			// delegate referenced, so the GC cannot collect it while native code still calls it.
-			_lpfnPrependetWndProc = lpfnPrependetWndProc;
-			CWnd_RegisterWindowProcPrependet(_pGenericWindowImp, lpfnPrependetWndProc);
+			// Only the marshalled function pointer reaches native code, so the delegate must stay
+			// referenced as long as the native window may call it. The wrapper itself is no safe
+			// anchor: a weak wrapper is typically disposed or dropped while the window lives on.
+			// The delegate is therefore kept in a process wide table keyed by the native instance.
+			if (lpfnPrependetWndProc != null)
+			{
+				Win32.WNDPROCCB lpfnReplaced = KeepPrependetWndProcAlive(_pGenericWindowImp,
+					CWnd_GetHWnd(_pGenericWindowImp), lpfnPrependetWndProc);
+				CWnd_RegisterWindowProcPrependet(_pGenericWindowImp, lpfnPrependetWndProc);
+
+				// The replaced delegate must survive until the native side no longer points to it.
+				System.GC.KeepAlive(lpfnReplaced);
+			}
+			else
+			{
+				// Remove on the native side first, so the old delegate is never called after the
+				// table lets go of it.
+				CWnd_RegisterWindowProcPrependet(_pGenericWindowImp, null);
+				ReleasePrependetWndProc(_pGenericWindowImp);
+			}
 		}
 
 
@@ -500,7 +531,76 @@
 		/// </summary>
 		protected bool _bHoldsImpAsUnique = false;
 		protected IntPtr _pGenericWindowImp = IntPtr.Zero;
-		private Win32.WNDPROCCB _lpfnPrependetWndProc = null;
+
+		/// <summary>
+		/// Prepended window procedures that native code may still call, keyed by the native
+		/// instance they have been registered for. Shared by all wrappers, because several weak
+		/// wrappers may refer to the same native instance and none of them outlives it reliably.
+		/// </summary>
+		private static readonly Dictionary<IntPtr, PrependetWndProcEntry> _oPrependetWndProcs =
+			new Dictionary<IntPtr, PrependetWndProcEntry>();
+
+		/// <summary>
+		/// Guards '_oPrependetWndProcs' against concurrent use from several threads.
+		/// </summary>
+		private static readonly object _oPrependetWndProcsLock = new object();
+
+
+		/// <summary>
+		/// Keep the given prepended window procedure referenced for the given native instance.
+		/// </summary>
+		/// <returns>
+		/// <para>The procedure previously kept for this native instance, or null.</para>
+		/// </returns>
+		private static Win32.WNDPROCCB KeepPrependetWndProcAlive(IntPtr pGenericWindowImp,
+			IntPtr hWnd, Win32.WNDPROCCB lpfnPrependetWndProc)
+		{
+			lock (_oPrependetWndProcsLock)
+			{
+				PrependetWndProcEntry oEntry;
+				Win32.WNDPROCCB lpfnReplaced = null;
+
+				if (_oPrependetWndProcs.TryGetValue(pGenericWindowImp, out oEntry))
+					lpfnReplaced = oEntry.lpfnWndProc;
+
+				_oPrependetWndProcs[pGenericWindowImp] =
+					new PrependetWndProcEntry(hWnd, lpfnPrependetWndProc);
+				return lpfnReplaced;
+			}
+		}
+
+
+		/// <summary>
+		/// Stop keeping the prepended window procedure of the given native instance referenced.
+		/// </summary>
+		private static void ReleasePrependetWndProc(IntPtr pGenericWindowImp)
+		{
+			lock (_oPrependetWndProcsLock)
+			{
+				_oPrependetWndProcs.Remove(pGenericWindowImp);
+			}
+		}
+
+
+		/// <summary>
+		/// Stop keeping all prepended window procedures referenced, that have been registered
+		/// for native instances with the given window handle.
+		/// </summary>
+		private static void ReleasePrependetWndProcsByHWnd(IntPtr hWnd)
+		{
+			lock (_oPrependetWndProcsLock)
+			{
+				List<IntPtr> aReleased = new List<IntPtr>();
+
+				foreach (KeyValuePair<IntPtr, PrependetWndProcEntry> oPair in _oPrependetWndProcs)
+				{
+					if (oPair.Value.hWnd == hWnd)
+						aReleased.Add(oPair.Key);
+				}
+				foreach (IntPtr pGenericWindowImp in aReleased)
+					_oPrependetWndProcs.Remove(pGenericWindowImp);
+			}
+		}
 
 
 		/// <summary>
@@ -522,8 +622,13 @@
 					// Destruction is attempted only for owned instances; failure is logged, not
 					// thrown, because Dispose must not raise.
 					if (CWnd_Destruct(_pGenericWindowImp))
+					{
+						// The native instance is gone, so its prepended window procedure can no
+						// longer be called and may be collected. On failure it stays referenced.
+						ReleasePrependetWndProc(_pGenericWindowImp);
 						CConsole.WriteMessage("The 'Wnd' instance has been disposed " +
 							"successfully.\n");
+					}
 					else
 						CConsole.WriteMessage("Error disposing 'Wnd' instance.\n");
 
@@ -533,7 +638,8 @@
 				}
 				else {
 					// A weak wrapper only drops its reference; the native object stays alive for
-					// its owner.
+					// its owner, and so does any prepended window procedure registered through this
+					// wrapper, until the owner destroys the native object.
 					_pGenericWindowImp = IntPtr.Zero;
 				}
 
@@ -555,6 +661,23 @@
 		}
 
 
+		/// <summary>
+		/// A kept-alive prepended window procedure together with the window handle the native
+		/// instance had when the procedure was registered.
+		/// </summary>
+		private struct PrependetWndProcEntry
+		{
+			public PrependetWndProcEntry(IntPtr hWnd, Win32.WNDPROCCB lpfnWndProc)
+			{
+				this.hWnd = hWnd;
+				this.lpfnWndProc = lpfnWndProc;
+			}
+
+			public readonly IntPtr hWnd;
+			public readonly Win32.WNDPROCCB lpfnWndProc;
+		}
+
+
 		#endregion
 	}
 }
